The encrypted text comes out as ordinary Base64, so it can contain '+', '/' and '='. These get altered or misread when a save is handed over in a URL query. Offer encrypted text that travels safely there and can be read back, while existing saves and calls keep working exactly as today.

Encrypt ends by returning System.Convert.ToBase64String(resultBytes). That is fine for text stored locally, but the standard Base64 alphabet includes '+' and '/', and '=' fills up the end. In a query string a '+' is commonly read back as a space, '/' is a path separator and '=' separates names from values. Every caller who wants to pass the result in a URL has to escape it correctly on one side and undo that on the other.

I want the URL form as a separate pair of methods, EncryptForUrl and DecryptForUrl, wrapped around the existing two. Changing what Encrypt returns would alter the format of saves that are already written, and the save component calls both Encrypt and Decrypt with a key, an IV and a string. Teaching Decrypt to accept both forms is tempting, but restoring the missing '=' depends on the text length, and a stored save with a stray line break would then be filled up wrongly. With a pair of wrappers the present path is not touched at all.

The mapping is the usual one: '+' becomes '-', '/' becomes '_', and trailing '=' is dropped. To take just the characters, if the Base64 text is "+/8=", Encrypt returns it as it stands, while EncryptForUrl gives "-_8". On the way back the length 3 is rounded up to 4, so Decrypt receives "+/8=" again. A 32-byte result is 44 characters with one '=', so the URL form has 43 and is filled back to 44. A 96-byte result is 128 characters without '=', and rounding leaves it at 128.

Decrypt probably expects ordinary Base64, as the counterpart of Encrypt, so the conversion has to happen before it is called. Its trimming of trailing NULs then applies to the URL form as well. A test should pin down that texts of several lengths survive the round trip, including Japanese text, that the URL form never contains '+', '/' or '=', and that Encrypt still returns the same string for the same inputs.

@@ -66,6 +66,16 @@
 	}
 
 	/// <summary>
+	/// 暗号化処理(URLにそのまま使える文字列を返す)
+	/// </summary>
+	/// <returns>暗号化された文字列(復号化にはDecryptForUrlを使う)</returns>
+	public string EncryptForUrl(string sKey, string sIv, string text)
+	{
+		// URLで特別な意味を持つ '+' '/' '=' を使わない形にする
+		return Encrypt(sKey, sIv, text).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	/// <summary>
 	/// 復号化処理
 	/// </summary>
 	/// <param name="sKey">暗号化キー</param>
@@ -95,4 +105,15 @@
 		// Zero padding fills the last block with NULs; they are not part of the saved text.
 		return System.Text.Encoding.UTF8.GetString(resultArray).TrimEnd('\0');
 	}
+
+	/// <summary>
+	/// 復号化処理(EncryptForUrlで暗号化された文字列用)
+	/// </summary>
+	/// <returns>復号化された文字列</returns>
+	public string DecryptForUrl(string sKey, string sIv, string text)
+	{
+		string base64 = text.Replace('-', '+').Replace('_', '/');
+		// 省略された '=' を補い、長さを4の倍数に戻す
+		return Decrypt(sKey, sIv, base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+	}
 }
